While a log parameter's entries are being formatted, a format string that refers to a neighbouring entry breaks at the end of the log, because reading a position that does not exist throws. Formatting also shifts later reads: afterwards the current value is that of the last formatted entry, not the newest. Positions outside the log should read as 0, and formatting should not affect later reads.

FormatEntry stores the entry it is working on in _entry, and GetCurrentValue adds the requested sub-index to that and indexes SubValues directly. That makes CURRENT(0) mean the entry at hand, but it has two weak spots. Nothing checks that the sum lies inside the array, and nothing puts _entry back when the formatting is done. Both come from the same small piece of state, so I want to settle them together.

Take a log holding 40, 30, 20, 10. Formatting entry 3 with a format string that asks for CURRENT(1) computes index 4, and the array access throws IndexOutOfRangeException. Unless the evaluation of the format string catches that, which I still have to check, the text for that entry is lost, and probably the whole display with it. With the bounds test the same request gives 0. A negative offset on the first entry, index -1, has the same fault today and gets the same answer. Requests that land inside the log, such as CURRENT(1) while entry 0 is formatted, still give 30.

The second fault is quieter. Once entry 3 has been formatted, _entry stays at 3, so a later GetCurrentValue(0) returns 10, although the same call before any formatting returns 40. The answer depends on whether somebody has looked at the text first. Setting _entry back to 0 in a finally block makes the later call return 40 again, and it does so even when evaluating the format string or the resolution throws. I keep the whole body inside the try, rather than just the format string call, so that everything evaluated for an entry still sees that entry as the current one.

For a position outside the log I considered repeating the nearest real entry. That would present an old record as if it were another one, and a format string comparing neighbours would see two equal entries that do not exist. Falling back to the scaled number for the affected entry would hide the format string altogether and mix two styles in one list. Zero is plain and predictable, and it matches the fallback already passed when the display resolution is evaluated. The cost is that a format string cannot tell a missing neighbour from one that really holds 0, so the comments have to state the rule.

Callers can notice two things: GetCurrentValue no longer throws for a position outside the log, and after formatting it counts from the first entry again. The drive factory fills SubValues by index and the file export reads them directly, so neither depends on _entry. A test should pin the last entry asking for the next one, the first entry asking for the previous one, GetCurrentValue(0) returning the same number before and after formatting, and that same check after a format string evaluation that throws.

@@ -13,6 +13,10 @@
     public class LogParameter : Parameter
     {
         private readonly LogParameterType _log;
+
+        /// <summary>
+        /// The entry being formatted, or 0 for the newest entry when none is.
+        /// </summary>
         private int _entry;
 
         #region Constructor
@@ -59,21 +63,36 @@
         }
 
         /// <summary>
-        /// An entry through the format string (where CURRENT(0) is that entry), else scaled by the
-        /// multiplier and divisor.
+        /// An entry through the format string (where CURRENT(0) is that entry and a position outside
+        /// the log is 0), else scaled by the multiplier and divisor.
         /// </summary>
         private string FormatEntry(int entry)
         {
             _entry = entry;
-            var formatted = EvaluateFormatString();
-            if (formatted is string text)
-                return text;
-            var raw = formatted is int number ? number : SubValues[entry].AsDecimal;
-            var decimals = (int)Manager.EvaluateNumber(_log.DisplayResolution, 0);
-            return (raw * (_log.Multiplier == 0 ? 1 : _log.Multiplier) / _log.DisplayDivisor).ToString("F" + decimals, CultureInfo.CurrentCulture);
+            try
+            {
+                var formatted = EvaluateFormatString();
+                if (formatted is string text)
+                    return text;
+                var raw = formatted is int number ? number : SubValues[entry].AsDecimal;
+                var decimals = (int)Manager.EvaluateNumber(_log.DisplayResolution, 0);
+                return (raw * (_log.Multiplier == 0 ? 1 : _log.Multiplier) / _log.DisplayDivisor).ToString("F" + decimals, CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                _entry = 0;
+            }
         }
 
-        public override int GetCurrentValue(int subIndex) => SubValues[_entry + subIndex].AsInt;
+        /// <summary>
+        /// The raw value subIndex entries on from the one being formatted, or from the newest entry
+        /// when none is. A position outside the log holds no entry and reads as 0.
+        /// </summary>
+        public override int GetCurrentValue(int subIndex)
+        {
+            var index = _entry + subIndex;
+            return index >= 0 && index < SubValues.Length ? SubValues[index].AsInt : 0;
+        }
         #endregion
     }
 }
